When the storm conditions window is enabled with some of its text or toggle references left empty in the prefab, it gives no warning. The mistake can only surface later, probably one field at a time and without a clear name. Enabling the window should produce a single error that names the window object and every missing reference, so a broken prefab can be repaired in one pass. A fully wired window should stay silent.

OnEnable in this view does nothing but call base.OnEnable, so a window whose inspector references are incomplete is enabled exactly like a complete one. The first sign of trouble is probably an exception when the mediator fills the row that uses the empty field. That kind of failure stops at the first bad reference, so a prefab with two gaps takes two rounds to repair. In a player build the exception may not even say which field was empty.

I want the check in OnEnable because it is already overridden here and runs each time the window is enabled. It has to come before base.OnEnable. I don't know what the base class starts from there, and if it ends up filling the window synchronously, a failure would arrive ahead of the explanation. Guarding each property separately would spread the same check over the class and still report piecemeal. Silently skipping empty fields would be worse, because players would get a window with a blank row and nobody would learn why. So I only add a report and don't swallow anything: whatever fails today on an empty field still fails, but with a readable error in front of it.

The check compares the subtitle, the three condition titles and the three toggles with null, collects the names of the empty ones and logs one error with the view as context, so that clicking it in the editor leads to the object. Take an object named StormWindow with _conditionTitle2 and _conditionToggle3 empty. At present OnEnable says nothing about it. With the check it logs "MapStormConditionWindowView on 'StormWindow' has unassigned references: _conditionTitle2 _conditionToggle3". With all seven assigned, the collected string stays empty, its length is 0 and nothing is logged, so OnEnable goes on to the base call as it does now.

Some details matter. Unity's null comparison also treats a destroyed object as null, so a reference whose target has gone is reported too, which is what I want. A broken window that is disabled and enabled again logs again; that seems acceptable, since the fault is still there. The field names are plain strings, so renaming a field means updating its string as well. I prefer that to relying on newer language features in code this conservative. The summary above OnEnable claims that the lifecycle overrides only forward to the base class, which stops being true for this one, so it needs rewording while still holding for OnDisable and OnDestroy.

A test should enable a view with two references empty and expect exactly one error containing both names and the object name, then enable a fully assigned one and expect none. ClanAssaultTests waits until an instance of this view can be found, and that condition is unaffected. If the test runner treats logged errors as failures, an incomplete prefab would now fail there, which is a fair result. Whether the shipped prefab is fully wired still has to be checked.

@@ -83,11 +83,13 @@
         }
 
         /// <summary>
-        /// These lifecycle overrides only forward to the base class; the view holds no
-        /// subscriptions of its own.
+        /// Reports unassigned references before the base class runs, so that the report comes
+        /// ahead of any failure they cause. The other lifecycle overrides only forward to the
+        /// base class; the view holds no subscriptions of its own.
         /// </summary>
         protected override void OnEnable()
         {
+            ReportUnassignedReferences();
             base.OnEnable();
         }
 
@@ -100,5 +102,31 @@
         {
             base.OnDestroy();
         }
+
+        /// <summary>
+        /// Logs a single error that names every reference left empty in the inspector.
+        /// </summary>
+        private void ReportUnassignedReferences()
+        {
+            string unassigned = string.Empty;
+            unassigned += NameIfUnassigned(_subTitle == null, "_subTitle");
+            unassigned += NameIfUnassigned(_conditionTitle1 == null, "_conditionTitle1");
+            unassigned += NameIfUnassigned(_conditionTitle2 == null, "_conditionTitle2");
+            unassigned += NameIfUnassigned(_conditionTitle3 == null, "_conditionTitle3");
+            unassigned += NameIfUnassigned(_conditionToggle1 == null, "_conditionToggle1");
+            unassigned += NameIfUnassigned(_conditionToggle2 == null, "_conditionToggle2");
+            unassigned += NameIfUnassigned(_conditionToggle3 == null, "_conditionToggle3");
+
+            if (unassigned.Length > 0)
+            {
+                Debug.LogError("MapStormConditionWindowView on '" + name +
+                    "' has unassigned references:" + unassigned, this);
+            }
+        }
+
+        private static string NameIfUnassigned(bool isUnassigned, string fieldName)
+        {
+            return isUnassigned ? " " + fieldName : string.Empty;
+        }
     }
 }
